The start tests can pass while the behaviour in their names is broken. The two splash tap tests look for text anywhere in the printout, so they do not show that the player begins at the splash and ends in the right scene. The returning player test never prints the splash at all. The pay-once test watches only coins after the second Facebook connect, and never confirms that the second connect happens. Each test should fail when the start it describes goes wrong, and a failed landing check should still show the whole printout.

These tests promise two things: a tap on the splash takes a player to the right place, and the Facebook reward is paid a single time. In both cases the assertions are looser than the promise. The tap tests treat the program's whole printout as one bag of text, and the reward test looks at one currency out of three after the second connect. None of this makes a test fail today; it makes a test stay green when it should turn red.

In the first-run test the commands show the screen, press tapButton, wait and show again, so two screens land in one string. Both checks then search that whole string. Suppose the printout holds the heading "== Scene: Lvl_01_00" first and a screen with "button SplashScreen/tapButton" second, which is a player thrown back to the splash. Both present checks pass, because neither cares about order. Once the first and the last screen are read separately, the first one lacks the button and the test fails.

The returning player test is weaker still. It sends press, wait, show and quit, so only the screen after the tap is asked for. If the program skipped the splash and opened CrossMenu directly, the press would probably just complain about a missing button, and the one show would still print "== Scene: CrossMenu" and "tap    Hub/MapObject". Both present checks pass with no splash ever on screen. With a show ahead of the press, the first screen is that same CrossMenu one. It has no tapButton line, so the check on it fails.

So I want a way to cut the printout into screens. The text already gives me a marker, because both tests match on "== Scene: " followed by a name. FirstScreen takes the text from the first heading up to the next one, or to the end if there is none, and LastScreen takes everything from the last heading on. This relies on the heading coming at the top of each screen, with the entries below it. The form of the text suggests that, but it still has to be checked against what show prints.

I considered running the program twice, once for the splash and once for the landing, and comparing two strings. That needs no cutting, but the second run would no longer prove that its own tap started from the splash, which is the very point. Comparing the positions of two matches in the full string would catch the order, but not that the hub entry belongs to the final screen. Reading the first and last screen also stays correct if the program happens to print an extra screen in between.

Edge cases matter mostly for failure messages. If no heading is printed at all, for instance because the program dies early, the search returns -1 and a bare Substring would throw an exception that says nothing useful. Both helpers therefore assert that a heading was found and pass the printout as the message. The splash and landing checks pass the full printout too, not the cut piece, so a failure still shows everything that was on screen. The splash button check in the first-run test gains that message as well. I use ordinal comparison in the searches, since this is fixed program text.

In the reward test, the part after the first payment logs out, logs in, runs for a second and compares coins only. Say gold starts at 10 and the configured Gold is 5. If the second connect wrongly pays gold again, the count is 20, while coins may well be right, and the test passes. Comparing gold with the starting count plus one reward expects 15, meets 20 and fails. Fuel needs the same comparison, because a repeat payment could slip into any one of the three.

There is a second hole in the same place. If LogOut did nothing, or LogIn never completed, no second connect would take place and the coins would be unchanged for the wrong reason. Checking IsUserLoggedIn after the logout and again after the run closes that. I assume that the logout takes effect at once and that the login finishes within the one second; the present check already leans on that second. Fuel might also refill with time, so it is worth confirming that one second is too short for that.

What the tests should pin down is then clear: the splash button on the first screen, the destination on the last one, and the hub entry on the same last screen for the returning player. For the reward, all three counts stay at the start value plus one configured amount after a real second login. Every present check survives in an equal or stricter form, and the game itself needs no change.

@@ -12,6 +12,9 @@
 // The start as the program runs it, and the Facebook connect at the splash.
 public class StartTests : GameTest
 {
+    // Every printed screen opens with this heading and the scene's name.
+    const string SceneHeading = "== Scene: ";
+
     // Runs the program on typed commands and returns what it printed.
     static string RunProgram(string commands)
     {
@@ -35,13 +38,30 @@
         return output.ToString();
     }
 
+    // The first screen in the printout, up to the next scene heading.
+    static string FirstScreen(string printed)
+    {
+        int start = printed.IndexOf(SceneHeading, StringComparison.Ordinal);
+        Assert.True(start >= 0, printed);
+        int next = printed.IndexOf(SceneHeading, start + SceneHeading.Length, StringComparison.Ordinal);
+        return next < 0 ? printed.Substring(start) : printed.Substring(start, next - start);
+    }
+
+    // The last screen in the printout, which is where the player ended up.
+    static string LastScreen(string printed)
+    {
+        int start = printed.LastIndexOf(SceneHeading, StringComparison.Ordinal);
+        Assert.True(start >= 0, printed);
+        return printed.Substring(start);
+    }
+
     [Fact]
     public void FirstRunTapLoadsTheTutorialLevel()
     {
         string screen = RunProgram("show\npress tapButton\nwait 2\nshow\nquit\n");
-        Assert.Contains("button SplashScreen/tapButton", screen);
         // The whole printout is the assert message, so a failure shows what was on screen.
-        Assert.True(screen.Contains("== Scene: Lvl_01_00"), screen);
+        Assert.True(FirstScreen(screen).Contains("button SplashScreen/tapButton"), screen);
+        Assert.True(LastScreen(screen).Contains("== Scene: Lvl_01_00"), screen);
     }
 
     [Fact]
@@ -51,9 +71,12 @@
         ProgressCokies.progressGame.CrossmenuPassed = true;
         // The restart reloads the game with both passed flags set.
         Restart();
-        string screen = RunProgram("press tapButton\nwait 2\nshow\nquit\n");
-        Assert.True(screen.Contains("== Scene: CrossMenu"), screen);
-        Assert.True(screen.Contains("tap    Hub/MapObject"), screen);
+        string screen = RunProgram("show\npress tapButton\nwait 2\nshow\nquit\n");
+        // The splash comes first for a returning player too; only the tap leads to the hub.
+        Assert.True(FirstScreen(screen).Contains("button SplashScreen/tapButton"), screen);
+        string landing = LastScreen(screen);
+        Assert.True(landing.Contains("== Scene: CrossMenu"), screen);
+        Assert.True(landing.Contains("tap    Hub/MapObject"), screen);
     }
 
     [Fact]
@@ -71,10 +94,14 @@
         Press("SplashScreen/fbScreen/_btnSing");
         Assert.Null(Program.Find("SplashScreen/fbScreen"));
 
-        // A second connect pays nothing.
+        // A second connect pays nothing in any currency. The login checks prove that it happened.
         FBLeaderboard.LogOut();
+        Assert.False(FBLeaderboard.IsUserLoggedIn);
         FBLeaderboard.LogIn();
         Program.Run(1f);
+        Assert.True(FBLeaderboard.IsUserLoggedIn);
         Assert.Equal(coins + DPGameConfig.GetFaceBook()["Coins"], ProgressCokies.shop.money);
+        Assert.Equal(gold + DPGameConfig.GetFaceBook()["Gold"], ProgressCokies.shop.premMoney);
+        Assert.Equal(fuel + DPGameConfig.GetFaceBook()["Fuel"], ProgressCokies.progressGame.CountFuel);
     }
 }
